SlotSymbolSpriteSet keeps handing out outdated sprites. Once GetSprite or GetSpriteList has been called on a set, assigning a different sprite to one of its symbol fields, in the inspector during play or from a script, has no effect on later lookups: they still return the sprite that was there first. Both methods should always reflect what the fields hold at the time of the call, including fields that are filled in late or cleared. This matters because symbol art gets swapped and tuned while the game runs. Keys, list order and the handling of unknown keys should stay as they are.

The sprite fields on SlotSymbolSpriteSet are public and assignable, so they can change at any time, yet the lookup treats them as if they were fixed. ConstructDictionary runs when spriteDictionary is null, copies the fifteen Sprite references into a dictionary under their codes and stores it. From then on both public methods find spriteDictionary non-null and never look at the fields again. The class ends up with two answers to what symbol 101 looks like, and the one callers get is the older.

The root of it is what the dictionary stores, not that it is stored. The mapping from a code to a field is constant: "101" always means symA_101. The mapping from a code to a sprite is not constant, because it depends on the field's current content. The present code caches the second mapping when only the first is safe to cache. The comment on the field even admits that a reassigned field is not seen by later calls, so the behaviour is known, but nothing in the class gives a caller a way around it.

Take a set whose symA_101 holds sprite A. GetSprite("101") builds the dictionary and returns A. Now symA_101 is assigned sprite B. Under the present lines GetSprite("101") finds the key in the existing dictionary and returns A again, and it does so for as long as the set lives. Under the new lines the entry for "101" is a small function that reads symA_101, so the same second call returns B.

The list has the same fault in a form that is easier to miss. Suppose symV_205 and symJackpot_5 are empty when GetSpriteList first runs. The null check drops them and the list holds 13 sprites. If both are then assigned, the present code still copies the stored nulls and returns 13, so the two symbols are missing for good. With the fields read on each call, the next list holds 15. The reverse also holds: a field cleared after the first lookup disappears from the next list instead of lingering.

The shortest remedy would be to drop the null check and rebuild the dictionary on every call. That is correct, but each single lookup would then allocate a dictionary and insert fifteen entries to read one of them, and a slot machine probably asks for symbol sprites often while reels are turning. I would rather keep the part of the work that really can be reused. Offering a method to reset the cache is weaker still: inspector edits do not call it, and every script that assigns a field would have to remember to.

Turning the fields into properties that clear the cache is not an option either. Unity serializes fields, and the inspector assignments are stored under these names, so the fields need to stay exactly as they are. A switch in GetSprite would read the fields live, but GetSpriteList would then need its own separate enumeration of the symbols, and the two could drift apart. One table serving both methods is a good property of the current design and I want to keep it.

So the dictionary becomes a map from code to Func<Sprite>, with one lambda per field, and I rename it spriteGetters because it no longer holds sprites. Func comes from System, which the Func type needs and which the file's Serializable attribute already relies on. Each lambda captures the set it belongs to, so two sets with different art stay independent. Construction remains lazy and happens once per set; the price is fifteen small delegates for each set that is actually used, and one delegate call per lookup.

Order deserves care, since callers may index into the list or pick from it by position. The entries go in with the same keys in the same sequence, and the list is still produced by walking the dictionary's values, so the relative order of the sprites does not move. GetSpriteList also no longer needs the intermediate array: it walks the getters, reads each sprite into a local once, and tests and adds that same local. It still returns a fresh list, so a caller that modifies its copy does not disturb anything.

The key handling in GetSprite stays put. ContainsKey still decides whether the code is known, so an unknown code such as "999" goes to the same branch that logs that it is not defined, and a null key still makes ContainsKey throw. A known code whose field is empty returns null without reaching that branch, as it does today; the only difference is that the answer changes as soon as the field is filled.

Several comments have to follow. The one on the dictionary field states the stale behaviour as fact and must now say the opposite. The one on ConstructDictionary says null values are stored, whereas now the entry for an unassigned field returns null when invoked. The summary on GetSpriteList speaks of copying cached values, and the header should make clear that what is reused is the lookup and not the sprites.

A test should look up "101", assign another sprite to symA_101 and expect the new one back. It should also call GetSpriteList with two fields empty, fill them and expect 15 sprites in key order, then clear one and expect 14. Two sets used side by side are worth checking, so that a getter never reads the wrong one. Finally, I would run every code against a distinct sprite, because a lambda pointing at a neighbouring field is the one slip that would compile quietly here.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-assigned sprites for each slot symbol and looks them up by a numeric code
  * string. The code is the suffix of each field name: "101"–"105", "201"–"205" and "1"–"5".
- * GetSprite and GetSpriteList both build the lookup on first use and reuse it afterwards.
+ * GetSprite and GetSpriteList both build the lookup on first use and reuse it afterwards. Only
+ * the code-to-field mapping is reused; the sprites themselves are read on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,54 +32,54 @@
         public Sprite symJackpot_5;
 
         /// <summary>
-        /// Built lazily and then cached. A sprite field reassigned after the first lookup is not
-        /// seen by later calls.
+        /// Built lazily and then cached. Each entry reads its field when invoked, so a sprite
+        /// field reassigned after the first lookup is seen by later calls.
         /// </summary>
-        Dictionary<string, Sprite> spriteDictionary;
+        Dictionary<string, Func<Sprite>> spriteGetters;
 
         /// <summary>
         /// Keys must stay unique, because Dictionary.Add throws on a duplicate key. Unassigned
-        /// fields are still added, with null values.
+        /// fields are still added; their getters return null until a sprite is assigned.
         /// </summary>
         void ConstructDictionary()
         {
-            var dictionary = new Dictionary<string, Sprite>();
-            dictionary.Add("101", symA_101);
-            dictionary.Add("102", symK_102);
-            dictionary.Add("103", symQ_103);
-            dictionary.Add("104", symJ_104);
-            dictionary.Add("105", sym10_105);
+            var dictionary = new Dictionary<string, Func<Sprite>>();
+            dictionary.Add("101", () => symA_101);
+            dictionary.Add("102", () => symK_102);
+            dictionary.Add("103", () => symQ_103);
+            dictionary.Add("104", () => symJ_104);
+            dictionary.Add("105", () => sym10_105);
 
-            dictionary.Add("201", symI_201);
-            dictionary.Add("202", symII_202);
-            dictionary.Add("203", symIII_203);
-            dictionary.Add("204", symIV_204);
-            dictionary.Add("205", symV_205);
+            dictionary.Add("201", () => symI_201);
+            dictionary.Add("202", () => symII_202);
+            dictionary.Add("203", () => symIII_203);
+            dictionary.Add("204", () => symIV_204);
+            dictionary.Add("205", () => symV_205);
 
-            dictionary.Add("1", symWild_1);
-            dictionary.Add("2", symFree_2);
-            dictionary.Add("3", symBonus_3);
-            dictionary.Add("4", symExtraWild_4);
-            dictionary.Add("5", symJackpot_5);
+            dictionary.Add("1", () => symWild_1);
+            dictionary.Add("2", () => symFree_2);
+            dictionary.Add("3", () => symBonus_3);
+            dictionary.Add("4", () => symExtraWild_4);
+            dictionary.Add("5", () => symJackpot_5);
 
-            spriteDictionary = dictionary;
+            spriteGetters = dictionary;
         }
 
         /// <summary>
-        /// Copies the cached values and skips nulls, so unassigned symbols are left out. With 15
-        /// keys and 2 unassigned fields, the list holds 13 sprites.
+        /// Reads every symbol field anew and skips nulls, so unassigned symbols are left out. With
+        /// 15 keys and 2 unassigned fields, the list holds 13 sprites.
         /// </summary>
         public List<Sprite> GetSpriteList()
         {
-            if (spriteDictionary == null) ConstructDictionary();
-
-            Sprite[] sprites = new Sprite[spriteDictionary.Count];
-            spriteDictionary.Values.CopyTo(sprites, 0);
+            if (spriteGetters == null) ConstructDictionary();
 
             List<Sprite> result = new List<Sprite>();
-            foreach (Sprite s in sprites)
-                if (s != null) 
+            foreach (Func<Sprite> getter in spriteGetters.Values)
+            {
+                Sprite s = getter();
+                if (s != null)
                     result.Add(s);
+            }
 
             return result;
         }
@@ -89,10 +90,10 @@
         /// </summary>
         public Sprite GetSprite(string spriteKey)
         {
-            if (spriteDictionary == null) ConstructDictionary();
+            if (spriteGetters == null) ConstructDictionary();
 
-            if (spriteDictionary.ContainsKey(spriteKey))
-                return spriteDictionary[spriteKey];
+            if (spriteGetters.ContainsKey(spriteKey))
+                return spriteGetters[spriteKey]();
             else
             {
                 Debug.Log("the spritekey: " + spriteKey + " is not defined in the sprite list");
